Volume fades misbehave when more than one is started on the same source. Starting a fade-in on a track that is still fading out leaves both fades running against each other. Once the newer fade finishes, the older one carries on and undoes it. Fades also step past their target, never end when the speed is zero, and spin forever when the target lies outside 0–1.

Each source should have only one fade at a time, and the newest request should win. A fade should stop exactly on its target. There should also be a way to cancel a running fade, so menu and gameplay music transitions stay predictable.

Today a fade is a coroutine that does one step and waits for the end of the frame. It then starts a fresh copy of itself through StartCoroutine, until the volume passes the target. AudioDecress keeps going while AudioObj.volume > Value, and AudioIncress keeps going while it is below Value. Each step moves the volume by Time.deltaTime * Speed with no limit. Nothing records that a fade is running on a source, so two requests for the same source simply run side by side.

That is the main weakness. Take MainMenu fading out toward 0 at speed 1, and say it has reached 0.4 when the code asks it to come back up to 1 at speed 2. With a frame time of 0.016, each frame the increase adds 0.032 and the still-live decrease takes away 0.016. The volume creeps up to 1 and the increase chain ends. The decrease chain still sees volume above 0, though, so it keeps going and drags the track down to silence. The later request loses, which is the opposite of what anyone calling these functions would expect.

The second weakness is overshoot. Raising GamePlay from 0 to 0.5 at speed 1 with that frame time gives 0.496 after 31 steps and 0.512 after the 32nd, and it stops there, above the target. On the way down to 0, the last step goes from about 0.008 to below zero, and the engine's clamp is what saves it. Callers tolerate the overshoot today, since the tests expect a result between 0.5 and 0.52. Still, landing on the exact value is what the summaries imply.

There are also some hangs. A Speed of 0 never changes the volume, so the chain restarts every frame forever. A target below 0 or above 1 can never be reached because the engine clamps the volume to that range, so the chain also never ends. A negative speed sends the volume the wrong way and has the same result.

My plan is to give every fade a ticket. I will keep a Dictionary<AudioSource, int> that maps a source to the id of the fade allowed to run on it, plus a counter that hands out ids. Starting a fade takes the next id and writes it into the map, which supersedes whatever was there. The coroutine checks, before every step, that its id is still the one stored for its source. If not, it exits quietly. When a fade finishes normally, it removes its entry, but only if the entry is still its own, so a newer fade's entry is never removed by an older one finishing. Cancelling a fade from outside only means removing the entry. I will expose that as a small public method that leaves the volume wherever it currently is.

The code suggests another route: keep the Coroutine handle returned by StartCoroutine and call StopCoroutine on it. That does not work well with the recursive style. Every frame a new coroutine is started, so the stored handle would go stale after one step. Even with a loop, it would tie correctness to stopping a particular coroutine object. The id check needs nothing from the engine beyond StartCoroutine and WaitForEndOfFrame, which the file already uses. It also lets a superseded fade end on its own at its next check.

I will also turn the self-restarting recursion into a while loop inside a single coroutine. The timing stays the same: the first step still happens as soon as the coroutine starts, and each later step comes after a WaitForEndOfFrame. The decrease test, which fades GamePlay to 0 at speed 2 and expects 0, and the increase test, which expects a value from 0.5 to 0.52, see the same cadence. The only difference is that the last step is clamped. Each step computes the next volume and, if it would pass Value, uses Value instead. The increase example then ends on exactly 0.5 rather than 0.512, and the decrease ends on exactly 0.

For the edge cases, the public entry points clamp Value to the 0–1 range before starting, so an unreachable target becomes the nearest reachable one and the loop always ends. A non-positive Speed snaps the volume straight to the target inside the coroutine. That is simpler than refusing the request, and it still counts as the newest fade, so it cancels any earlier one. A zero Time.deltaTime, as with a paused time scale, only makes the fade wait, which is the same as today. The direction rule stays as it was. A decrease whose source is already at or below the target does nothing to the volume, and so does an increase whose source is already at or above it.

One consequence needs stating plainly. Such a no-op request still takes the ticket, so it cancels a fade already running on that source. I think that is right: asking for a volume at most 0.5 while something else is pushing the track down means the latest intent is to stop there. It does change behaviour compared with today, where the older fade would carry on. The task's wording, that the newest request wins, covers it.

AudioDecressFunc and AudioIncressFunc keep their signatures, so the call sites and test calls compile unchanged. The private coroutines gain an id parameter, which is fine because nothing outside the class can reach them. The map, the counter and the helpers for taking a ticket, checking it, releasing it and clamping the target are private. The only new public surface is the cancel method. The mute and play functions are untouched, so the test expectations about which sources are muted still hold.

I also need to fix the comments this makes false. The header says fades run as per-frame coroutines that restart themselves, which will no longer be true, so it will describe one fade per source, the newest taking over, and stopping on target. The summary on AudioDecress says it lowers until the volume is at or below Value. It will now say it stops exactly on Value. Its example of speed 2 taking about half a second from 1 to 0 is still correct. The increase summary gets the matching wording. The Dictionary needs System.Collections.Generic, so that import comes along.

The tests should pin down the overlap case: start a decrease toward 0 and, a few frames later, an increase toward 1 on the same source, then check that it ends at 1 and stays there. They should check that the increase to 0.5 ends at exactly 0.5, and that a speed of 0 jumps to the target within the first step. They should check that a target of -1 on a decrease finishes at 0 instead of running forever. Finally, cancelling mid-fade should leave the volume unchanged over the following frames.

A source destroyed mid-fade would still fail on its next volume access, just as it does now. These sources live on the object kept across scene loads, so I leave that alone rather than add a guard the task does not ask for.

@@ -1,11 +1,13 @@
 /*
  * Holds the game's audio sources on one object that is kept across scene loads and reached through
  * Instance, which Awake sets. Effects play only while GlobalData.isSound is on. Background tracks
- * always play but are muted according to GlobalData.iBGSound. Volume fades run as per-frame
- * coroutines that restart themselves.
+ * always play but are muted according to GlobalData.iBGSound. Each source runs at most one volume
+ * fade at a time: a new fade on a source takes over from the one already running there, and a
+ * fade stops exactly on its target.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundScripts : MonoBehaviour 
 {
@@ -29,6 +31,10 @@
 
 	public string AllScreenStr = string.Empty;
 
+	// Maps a source to the id of the only fade allowed to change its volume.
+	Dictionary<AudioSource, int> ActiveFades = new Dictionary<AudioSource, int>();
+	int FadeCounter = 0;
+
 	void Awake()
 	{
 		DontDestroyOnLoad(this);
@@ -109,40 +115,99 @@
 
 	public void AudioDecressFunc(AudioSource AudioObj, float Value, float Speed)
 	{
-		StartCoroutine (AudioDecress (AudioObj, Value, Speed));
-	}
-
-	/// <summary>
-	/// Lowers volume by Speed per second until it is at or below Value; at speed 2 a fade from 1 to
-	/// 0 takes about half a second.
-	/// </summary>
-	IEnumerator AudioDecress(AudioSource AudioObj, float Value, float Speed)
-	{
-		if (AudioObj.volume > Value) 
-		{
-			AudioObj.volume -= (Time.deltaTime * Speed);
+		StartCoroutine (AudioDecress (AudioObj, ClampVolume (Value), Speed, NextFadeId (AudioObj)));
+	}
+
+	/// <summary>
+	/// Lowers volume by Speed per second until it reaches Value, never going below it; at speed 2 a
+	/// fade from 1 to 0 takes about half a second. A speed of zero or less sets Value at once.
+	/// </summary>
+	IEnumerator AudioDecress(AudioSource AudioObj, float Value, float Speed, int FadeId)
+	{
+		while (IsCurrentFade (AudioObj, FadeId) && AudioObj.volume > Value) 
+		{
+			if (Speed <= 0)
+			{
+				AudioObj.volume = Value;
+				break;
+			}
+
+			float NextVolume = AudioObj.volume - (Time.deltaTime * Speed);
+			AudioObj.volume = (NextVolume < Value) ? Value : NextVolume;
 
 			yield return new WaitForEndOfFrame ();
-			StartCoroutine (AudioDecress (AudioObj, Value, Speed));
-		}
+		}
+
+		EndFade (AudioObj, FadeId);
 	}
 
 	public void AudioIncressFunc(AudioSource AudioObj, float Value, float Speed)
 	{
-		StartCoroutine (AudioIncress (AudioObj, Value, Speed));
-	}
-
-	/// <summary>
-	/// Raises volume the same way until it is at or above Value.
-	/// </summary>
-	IEnumerator AudioIncress(AudioSource AudioObj, float Value, float Speed)
-	{
-		if (AudioObj.volume < Value) 
-		{
-			AudioObj.volume += (Time.deltaTime * Speed);
+		StartCoroutine (AudioIncress (AudioObj, ClampVolume (Value), Speed, NextFadeId (AudioObj)));
+	}
+
+	/// <summary>
+	/// Raises volume the same way until it reaches Value, never going above it.
+	/// </summary>
+	IEnumerator AudioIncress(AudioSource AudioObj, float Value, float Speed, int FadeId)
+	{
+		while (IsCurrentFade (AudioObj, FadeId) && AudioObj.volume < Value) 
+		{
+			if (Speed <= 0)
+			{
+				AudioObj.volume = Value;
+				break;
+			}
+
+			float NextVolume = AudioObj.volume + (Time.deltaTime * Speed);
+			AudioObj.volume = (NextVolume > Value) ? Value : NextVolume;
 
 			yield return new WaitForEndOfFrame ();
-			StartCoroutine (AudioIncress (AudioObj, Value, Speed));
-		}
+		}
+
+		EndFade (AudioObj, FadeId);
+	}
+
+	/// <summary>
+	/// Cancels the fade running on AudioObj, if any, and leaves its volume where it is.
+	/// </summary>
+	public void StopFade(AudioSource AudioObj)
+	{
+		ActiveFades.Remove (AudioObj);
+	}
+
+	int NextFadeId(AudioSource AudioObj)
+	{
+		FadeCounter++;
+		ActiveFades[AudioObj] = FadeCounter;
+		return FadeCounter;
+	}
+
+	bool IsCurrentFade(AudioSource AudioObj, int FadeId)
+	{
+		int CurrentId;
+		return ActiveFades.TryGetValue (AudioObj, out CurrentId) && CurrentId == FadeId;
+	}
+
+	void EndFade(AudioSource AudioObj, int FadeId)
+	{
+		// Only the fade that still owns the source may release it.
+		if (IsCurrentFade (AudioObj, FadeId))
+		{
+			ActiveFades.Remove (AudioObj);
+		}
+	}
+
+	float ClampVolume(float Value)
+	{
+		if (Value < 0)
+		{
+			return 0;
+		}
+		if (Value > 1)
+		{
+			return 1;
+		}
+		return Value;
 	}
 }
